Several loader tests in the model tests use data that a faulty loader would also pass. The application list test writes its entries in an order whose reverse is already sorted, so reading the file backwards looks like sorting. The log test puts its incomplete lines last, so a loader that stops at the first bad line still passes. The bad-address connection test uses records identical except for the address, with the bad one first. The tests should use inputs where only the intended loading rule gives the expected result. No existing check should be dropped or loosened.

These tests exist to pin down the loading rules of the model classes: which records are dropped, which survive, and in what order. A test of a filtering or sorting rule only protects that rule if its data separates the rule from simpler wrong behaviour. In three places the data does not do that.

Take the application list first. `ApplicationListIsSortedByNameWithoutBlankUrls` writes "Zeta Books", "Blank" and "Alpha Shop" in that order and expects "Alpha Shop", "Zeta Books". Once the blank entry is dropped, the file order is Zeta, Alpha. Its reverse is Alpha, Zeta, which is exactly the sorted result. A loader that read the file backwards, or that inserted each entry at the front, would pass. With only two surviving entries, sorted order is always the same as either file order or reversed order. I need at least three survivors placed so that file order, reverse order and sorted order are all different. Writing "Mid Market", "Zeta Books", the blank entry, then "Alpha Shop" does that. File order is Mid, Zeta, Alpha, the reverse is Alpha, Zeta, Mid, and only a real sort by name gives Alpha, Mid, Zeta. The count written first goes from 3 to 4. The blank entry stays between real ones, so dropping it still cannot cut off what follows.

In the same test I want to check that each URL travels with its name, not just the first. Today only `list[0].Url` is checked. Asserting the whole URL sequence, alpha, mid, zeta, catches a loader that sorts the names but leaves the URLs in file order. I keep the existing `list[0].Url` check as it is. I do not assert the ids, because I would have to assume their numeric type, and the URL sequence already shows that whole entries moved together.

The log test has the opposite problem. `SavedLogIsLoadedAgainInOrderWithoutIncompleteLines` appends a line with an empty source and a line with an empty message. Both come after the two good items, at the very end of the file. A loader that stopped reading at the first incomplete line gives the same two messages as one that skips the line and carries on. So the test says nothing about whether a damaged line in the middle of a log hides everything after it. I append one more complete line after the two incomplete ones: "Shop", 10:04:00, "Information", "Connection timer stopped", in the same field order the comment describes. With the present data, a stopping loader and a skipping loader both yield two messages. With the new line, the skipping loader yields three and the stopping one still yields two, so only the intended rule passes.

The expected messages and levels grow to three entries each: "Information", "Error", "Information". I also check the third item's timestamp and source. That shows the appended line was split in the saved field order, with the timestamp second and the source first, and not merely that some line came through. The timestamp 10:04:00 is later than every other line, so file order and time order agree. The test does not start depending on which of the two the loader follows.

The connection test has two weaknesses in its hand-written part. The bad address comes first, so a loader that caught the parse failure and cleared everything read so far would still pass: there is nothing before the bad record to lose. Both records are also "Shop" with identical values, and only `RequestUri` is asserted on the survivor. A loader that kept the name and other values of the failed record and took only the address from the next would pass as well.

For the connection test I write three records named "Before", "Bad address" and "After", with the bad address in the middle and two distinct good addresses on port 8087 and 8088. I then assert the names "Before", "After" and the matching URI sequence. Today a loader that clears its list on a parse failure passes with one record. Under the new data it returns only "After" and fails. The other fields stay as they were, with 15 minutes, true, false, "p1", "alice", 0 and the same file path, so no record is dropped for an unrelated reason. I keep the written values identical apart from name and address, rather than varying the two booleans. The first part of the test cannot tell which of them is `IsActive`, and guessing would tie the test to a field order I have not checked.

I could instead add separate small tests for each of these cases. But each test already sets up exactly the file in question, and the comments already explain the hand-written layout. Extending the existing data keeps the stored format in one place per file type and avoids another round of `DataFolder.Clean()`. Every existing assertion either stays or is widened to cover more entries. Nothing is loosened.

The comments have to follow the data. The connection comment that says the two records "differ only in their address" becomes false and is replaced. The same goes for "Only the second record loads". The log comment about two hand-made lines is extended to mention the complete line after them. The application comment about three applications becomes four and explains why this order was chosen. Nothing outside these three tests changes, and no stored format changes: every value is written exactly as the tests already write it.

@@ -75,15 +75,22 @@
             Assert.Equal(@"C:\Files\shop.qbw", conn.DataFilePath);
             Assert.Equal(new Uri("http://127.0.0.1:8085/wc/"), conn.RequestUri);
 
-            // a record whose address does not parse is passed over, and the next one still loads
+            // A record whose address does not parse is passed over, and the records before and
+            // after it still load with their own values.
             using (var writer = new BinaryWriter(File.Open(Path.Combine(folder, Constants.WCConfigFileName), FileMode.Create)))
             {
-                // The record count comes first, then the same nine values for each record. The two
-                // records differ only in their address.
-                writer.Write(2);
-                foreach (string address in new[] { "http://[bad/", "http://127.0.0.1:8087/wc/" })
-                {
-                    writer.Write("Shop");
+                // The record count comes first, then the same nine values for each record. The
+                // three records differ in their name and address, so each loaded record can be
+                // matched to the one it was read from.
+                writer.Write(3);
+                foreach (var record in new[]
+                {
+                    new { Name = "Before", Address = "http://127.0.0.1:8087/wc/" },
+                    new { Name = "Bad address", Address = "http://[bad/" },
+                    new { Name = "After", Address = "http://127.0.0.1:8088/wc/" },
+                })
+                {
+                    writer.Write(record.Name);
                     writer.Write(15);
                     writer.Write(true);
                     writer.Write(false);
@@ -91,13 +98,16 @@
                     writer.Write("alice");
                     writer.Write(0);
                     writer.Write(@"C:\Files\shop.qbw");
-                    writer.Write(address);
+                    writer.Write(record.Address);
                 }
             }
 
-            // Only the second record loads, so the bad address skipped its own record without
-            // stopping the read.
-            Assert.Equal(new Uri("http://127.0.0.1:8087/wc/"), Assert.Single(new EditableConnections()).RequestUri);
+            // Only the record with the bad address is missing: the one before it is not thrown
+            // away with it, the read goes on past it, and each loaded record keeps its own name
+            // next to its own address.
+            var reloaded = new EditableConnections();
+            Assert.Equal(new[] { "Before", "After" }, reloaded.Select(c => c.Name));
+            Assert.Equal(new[] { new Uri("http://127.0.0.1:8087/wc/"), new Uri("http://127.0.0.1:8088/wc/") }, reloaded.Select(c => c.RequestUri));
         }
 
         [Fact]
@@ -109,30 +119,36 @@
                 new LogItem("Shop", "Information", "01/02/2026 10:00:00", "Connection timer initialised"),
                 new LogItem("Shop", "Error", "01/02/2026 10:01:00", "Communication initiated; status: FAIL"),
             }).WriteAllLogDataToFile();
-            // Two hand-made lines are appended in the saved field order: the first has an empty
-            // source, the second an empty message. Neither appears after loading.
+            // Three hand-made lines are appended in the saved field order: the first has an empty
+            // source, the second an empty message. Neither appears after loading. The third is
+            // complete and must still load, so an incomplete line does not end the read.
             char d = Constants.Delimiter;
             File.AppendAllText(Path.Combine(folder, Constants.WCLogFileName), d + "01/02/2026 10:02:00" + d + "Error" + d + "no source" + d + "\n"
-                + "Shop" + d + "01/02/2026 10:03:00" + d + "Error" + d + d + "\n");
+                + "Shop" + d + "01/02/2026 10:03:00" + d + "Error" + d + d + "\n"
+                + "Shop" + d + "01/02/2026 10:04:00" + d + "Information" + d + "Connection timer stopped" + d + "\n");
 
             var loaded = new LogData(true);
 
-            Assert.Equal(new[] { "Connection timer initialised", "Communication initiated; status: FAIL" }, loaded.Select(l => l.Message));
-            Assert.Equal(new[] { "Information", "Error" }, loaded.Select(l => l.Level));
+            Assert.Equal(new[] { "Connection timer initialised", "Communication initiated; status: FAIL", "Connection timer stopped" }, loaded.Select(l => l.Message));
+            Assert.Equal(new[] { "Information", "Error", "Information" }, loaded.Select(l => l.Level));
             // The timestamp is kept as the exact string that was saved.
             Assert.Equal("01/02/2026 10:01:00", loaded[1].Timestamp);
+            // The line after the incomplete ones is split in the saved field order.
+            Assert.Equal("01/02/2026 10:04:00", loaded[2].Timestamp);
+            Assert.Equal("Shop", loaded[2].Source);
         }
 
         [Fact]
         public void ApplicationListIsSortedByNameWithoutBlankUrls()
         {
             string folder = DataFolder.Clean();
-            // Three applications are written by hand, with names and URLs stored as base64 of
-            // UTF-8.
+            // Four applications are written by hand, with names and URLs stored as base64 of
+            // UTF-8. The file order of the named ones is neither sorted nor the reverse of sorted,
+            // so only sorting by name gives the expected order.
             using (var writer = new BinaryWriter(File.Open(Path.Combine(folder, Constants.WCAppListFileName), FileMode.Create)))
             {
-                writer.Write(3);
-                foreach (var app in new[] { new ConnectedApp(1, "Zeta Books", "http://127.0.0.1:9000/zeta/"), new ConnectedApp(2, "Blank", " "), new ConnectedApp(3, "Alpha Shop", "http://127.0.0.1:9000/alpha/") })
+                writer.Write(4);
+                foreach (var app in new[] { new ConnectedApp(1, "Mid Market", "http://127.0.0.1:9000/mid/"), new ConnectedApp(2, "Zeta Books", "http://127.0.0.1:9000/zeta/"), new ConnectedApp(3, "Blank", " "), new ConnectedApp(4, "Alpha Shop", "http://127.0.0.1:9000/alpha/") })
                 {
                     writer.Write(app.Id);
                     writer.Write(Convert.ToBase64String(Encoding.UTF8.GetBytes(app.Name)));
@@ -144,8 +160,10 @@
 
             // On load, the application with a blank URL is dropped and the rest are sorted by
             // name.
-            Assert.Equal(new[] { "Alpha Shop", "Zeta Books" }, list.Select(a => a.Name));
+            Assert.Equal(new[] { "Alpha Shop", "Mid Market", "Zeta Books" }, list.Select(a => a.Name));
             Assert.Equal("http://127.0.0.1:9000/alpha/", list[0].Url);
+            // Each URL moves with its name when the list is sorted.
+            Assert.Equal(new[] { "http://127.0.0.1:9000/alpha/", "http://127.0.0.1:9000/mid/", "http://127.0.0.1:9000/zeta/" }, list.Select(a => a.Url));
         }
 
         [Fact]
